The info popup only takes its locator arrow setting when an entity is shown in it. If stepping to another item starts or stops making sense while the popup is open, a caller has to show the same entity again just to change the arrows, which sets the panel up afresh and plays the opening sound. Callers should be able to show or hide the arrows on an open popup, leaving its panel alone and staying silent. The park entrance popup must keep its arrows hidden whatever is asked, and existing requests must behave as they do now.

The view is driven by a command struct, and showLocatorArrows is one of its fields. Today that field is read only for INITIALIZE, which hands it to ShowInfoPanelForParkEntity together with parkEntity. That method applies the flag to the locatorArrows object and then plays the PopupOpen sound. So the arrow setting is tied to the act of showing an entity, and there is no command for a caller who wants to change the arrows and nothing else.

The need comes from the fact that the popup can outlive the condition that made arrows useful. The flag is decided once, by the caller, when the entity is shown. If the set of items to step through shrinks to one, or grows from one, while the popup is up, the arrows are stale. The only remedy is to send INITIALIZE again for the entity that is already on screen. That goes through the whole showing path and plays PopupOpen a second time, so a change of two buttons looks and sounds like a new popup.

I want a separate command, SET_LOCATOR_ARROWS, that reuses the existing showLocatorArrows field. A new field on the struct is not needed, because the meaning is the same: should the arrows be visible. I also considered letting REFRESH_VIEW honour the flag, but that would break callers. ParkEntityInfoView builds a REFRESH_VIEW command from a fresh struct, where the flag defaults to false, so every such refresh would probably start hiding the arrows. Making the request explicit avoids guessing whether a false was intended.

The park entrance is the case that needs care. SHOW_PARK_ENTRANCE sets currentActiveInfoPanel to infoPanelParkEntrance and turns the arrows off, since that panel has no entity to step from. A late request to show arrows must not undo that, so the new SetLocatorArrowsVisible method combines the requested flag with a check that the current panel is not the entrance one. I compare against currentActiveInfoPanel rather than the entrance object's active state, because the field is assigned at the moment of showing and does not depend on how or when a panel finishes closing.

Take a shop popup opened with showLocatorArrows true, whose caller later wants the arrows gone. Under the present lines it sends INITIALIZE with the same entity and false: the arrows disappear, but the entity is shown again and PopupOpen plays. With the new command and false, locatorArrows is deactivated and that is all; the panel keeps its content and no sound is played. Sending true afterwards brings the arrows back in the same quiet way. For the entrance popup, the new command with true evaluates to false, so the arrows stay hidden.

Repeating the same request is harmless, because setting an object to the active state it already has changes nothing visible. If the command arrives before any panel has been chosen, the current panel is null, so the flag is simply applied; the next INITIALIZE or SHOW_PARK_ENTRANCE then sets the arrows by its own rule. I leave spacing and bottom padding out of this, since they belong to the chosen panel and not to whether the arrows are visible.

The new enum member goes last, after CLOSE_VIEW, so the existing members keep their numeric values. Callers such as ParkEditor and MainHUDView keep building the same struct with the same names and need no change. Three comments would become misleading and have to follow: the one saying the flag is read only for INITIALIZE, the one saying the caller's flag alone decides the arrows, and the struct summary.

A test should pin down that the command toggles the arrows on an entity popup in both directions without a sound and without changing which panel is current. It should also check that true has no effect on the entrance popup, that showing an entity after the entrance lets the arrows appear again, and that REFRESH_VIEW with a default flag leaves visible arrows visible.

@@ -178,7 +178,8 @@
                 {
                     case INFO_PANEL_VIEW_COMMAND.INITIALIZE:
                         {
-                            // parkEntity and showLocatorArrows are read only for this command.
+                            // parkEntity is read only for this command; showLocatorArrows is also
+                            // read for SET_LOCATOR_ARROWS.
                             ShowInfoPanelForParkEntity(currentCommand.parkEntity, currentCommand.showLocatorArrows);
                         }
                         break;
@@ -202,6 +203,14 @@
                             infoPanelParkEntrance.gameObject.SetActive(true);
                             currentActiveInfoPanel = infoPanelParkEntrance;
                             locatorArrows.gameObject.SetActive(false);
+                        }
+                        break;
+
+                    // Changes the arrows of the open popup only; the panel and its entity stay as
+                    // they are.
+                    case INFO_PANEL_VIEW_COMMAND.SET_LOCATOR_ARROWS:
+                        {
+                            SetLocatorArrowsVisible(currentCommand.showLocatorArrows);
                         }
                         break;
 
@@ -285,9 +294,22 @@
                     break;
             }
 
-            // Whatever panel was chosen, the caller's flag alone decides whether the arrows show.
+            // Whatever panel was chosen, the caller's flag alone decides whether the arrows show
+            // at first; a later SET_LOCATOR_ARROWS command can change it.
             locatorArrows.gameObject.SetActive(showLocatorArrows);
             SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen, 1.0f);
+        }
+
+        /// <summary>
+        /// Shows or hides the arrows without touching the panel, its layout values or the sound.
+        /// Example: on a Shop popup the flag is applied as given, while on the park entrance popup
+        /// the arrows stay hidden even when the flag is true.
+        /// </summary>
+        private void SetLocatorArrowsVisible(bool showLocatorArrows)
+        {
+            // The entrance has no entity to step from, so it never shows the arrows.
+            bool isParkEntranceShown = currentActiveInfoPanel == infoPanelParkEntrance;
+            locatorArrows.gameObject.SetActive(showLocatorArrows && !isParkEntranceShown);
         }
 
         private void RefreshInfoPanel()
@@ -329,10 +351,13 @@
             REFRESH_VIEW,
             SHOW_PARK_ENTRANCE,
             CLOSE_VIEW,
-        }
-
-        /// <summary>
-        /// Payload passed to UpdateView; only INITIALIZE uses parkEntity and showLocatorArrows.
+            // Kept last so the values of the commands above do not shift.
+            SET_LOCATOR_ARROWS,
+        }
+
+        /// <summary>
+        /// Payload passed to UpdateView. Only INITIALIZE uses parkEntity; showLocatorArrows is used
+        /// by INITIALIZE and SET_LOCATOR_ARROWS, and the other commands ignore both.
         /// </summary>
         public struct InfoPanelViewCommandStruct
         {
